Framing a slide can leave the saved crop wrong. The Small, Medium and Large buttons change the frame size but never pull the screenshot back over the frame. After panning, switching to a bigger frame can leave an empty strip, and the crop then reaches past the image's edge.

The hold-to-resize buttons can also step a few units past their limits. The fixed Medium size can be larger than the Large frame when the settings window is small.

The frame should always stay within its limits, and the image should always cover it. The slider and sync controls should follow every size change, including the first sizing when the control is set up.

Today the frame size is set in eight places: Setup_AddLink, the Small, Medium and Large button handlers, and the four cases of o_effect_Timer_TICK. Each place writes slide_W, slide_H or both and then copies them into backImage and border2. Each except Setup_AddLink then sets ZoomSlider1.Height and repositions lbl_Sync and isSync. Setup_AddLink does those last steps later, inside its inner try, after the screenshot has loaded. The eight copies are almost identical, but they do not agree on the limits, and none of the fixed-size buttons refits the image.

The limits are checked only in the timer, and they are checked before the step rather than after it. WIN_WIDTH_MINUS tests tmpWidth > 320 and then subtracts 5, so a width of 322 becomes 317. WIN_WIDTH_PLUS tests against three quarters of the settings window width and then adds 5. With a 1200-unit window the Large width is 900, so a width of 898 passes the test and becomes 903. The height cases behave the same way against 220 and three quarters of the window height. The timer's own comment even admits a side can pass its limit by up to 4 units.

MediumSlideBtn_Click writes 640 x 480 without any check. With an 800 x 600 settings window the Large frame is 600 x 450, so Medium produces a frame bigger than Large and bigger than anything the plus buttons would allow.

The more serious problem is the missing refit. CheckBounds only runs when the image is released or left, when the zoom slider moves, or when a hold-to-resize button is released or left. The three fixed-size buttons never call it.

Take a 900 x 600 frame that is switched to Medium. The image is 1446 wide and panned to Left -600, which CheckBounds accepts because the right edge at 846 lies outside the 640-wide frame. Pressing Large makes slide_W 900, and the image's right edge now sits at 846, leaving a 54-unit strip uncovered.

If the user saves at that point, AddnewSlide_Click computes Cropx 600 and asks Crop_Image for a 900-wide region of a 1446-wide picture. The region runs 54 pixels past the edge. What Crop_Image does with that is outside this class; it probably throws or pads. Either way, the slide no longer matches what the frame showed.

I want one place that owns the frame size, and I am adding ApplySlideSize for it. It takes the requested width and height plus a flag saying whether to refit the image. It clamps each side between a minimum and the Large size, then writes slide_W and slide_H. It then updates backImage, border2, ZoomSlider1.Height and the two sync margins using exactly the expressions the copies use now. When asked, it calls CheckBounds. The minimums become MIN_SLIDE_W and MIN_SLIDE_H, holding the 320 and 220 that the timer and the Small button already use. Two small helpers, GetLargeSlideWidth and GetLargeSlideHeight, keep the three-quarter expression, with its (int) cast, in one spot instead of four.

I considered the narrower fix the code invites: add CheckBounds to the three button handlers and flip the timer's checks to test after the step. That leaves the duplicated block in eight places and Medium still unchecked. The next size-dependent control would also have to be added eight times. Clamping at the single point where the size is written covers the buttons, the timer and setup at once.

The clamp order matters when the settings window is so small that the Large size falls below the minimum. Setup_AddLink today sizes the frame to three quarters of the window regardless of 320 x 220, and I do not want setup to change for such windows. So the clamp takes the maximum with the minimum first and then the minimum with the Large size. When the two limits cross, the Large size wins. In that case Small and Medium also collapse to the Large size, which is the only size that fits.

The timer cases become one line each: request the current size plus or minus 5 on one side, with the refit flag false. CheckBounds then still runs only on release or leave, as the release and leave handlers already arrange. Under the new lines, 322 shrinks to 320 and stays there. With a 900 limit, 898 grows to 900 and no further.

One small difference remains. If the frame is already beyond a limit, for instance because the window shrank after sizing, any step now snaps it straight to the limit. Before, a step back toward the limit moved it by 5, and a step further past it did nothing. Once a side sits on its limit, further ticks rewrite the same values, which is harmless.

The three buttons pass the refit flag as true. In the earlier example, pressing Large now leaves slide_W at 900 and then calls CheckBounds. CheckBounds sees 900 - 1446 = -546 and moves Left to -546, so the crop becomes 546 plus 900 = 1446 and ends exactly at the image's edge. Medium with the 800 x 600 window now yields 600 x 450 instead of 640 x 480. Small still yields 320 x 220 for any window at least 427 by 294 units, since its Large size then clears the minimums.

Setup_AddLink calls the helper with the Large size and the refit flag false. The image is not loaded yet at that point, and the margin is reset to zero immediately afterwards, so a refit there would measure the previous screenshot. Because the helper also sets the slider height and the sync margins, I drop those lines from the inner try; the rest of that block, the handler reattachment and the sync state, stays as it is. The visible difference is that the slider and the sync label now follow the frame even when loading printscreen.png fails, rather than keeping their old positions. The frame itself ends with the same values as before.

Comments have to follow. The timer's summary described the overshoot, so it now describes the clamp and gives the 322 and 898 examples. The Small button's summary mentioned the timer's lower limits, and the Medium summary called its size fixed; both now say the image is refitted, and the Medium summary says its size is capped at the Large frame.

A test should pin down several things. Repeated width-minus ticks from 322 stop at 320, and plus ticks from 898 stop at the Large width. Medium with an 800 x 600 settings window gives 600 x 450. After a pan to Left -600 at Medium, Large leaves Left at slide_W minus the image width. The sync checkbox top always equals border2.Margin.Top + border2.Height + 15 after every kind of size change.

@@ -47,6 +47,13 @@
         private int slide_H = 200;
 
         /// <summary>
+        /// Smallest frame the size buttons and the timer allow; the Small button uses exactly these
+        /// values. The upper limit is the Large frame, three quarters of the settings window.
+        /// </summary>
+        private const int MIN_SLIDE_W = 320;
+        private const int MIN_SLIDE_H = 220;
+
+        /// <summary>
         /// True only between a mouse press on the image and the next release or mouse leave;
         /// MouseMove pans only while it is set.
         /// </summary>
@@ -124,14 +131,9 @@
                 this.mainBack.Height = Model_Global.GetSettingsWindowHeight();
 
 
-                slide_W = (int)(Model_Global.GetSettingsWindowWidth() - Model_Global.GetSettingsWindowWidth()/4);
-                slide_H = (int)(Model_Global.GetSettingsWindowHeight() - Model_Global.GetSettingsWindowHeight()/4);
-
-                this.backImage.Width = slide_W;
-                this.backImage.Height = slide_H;
-
-                this.border2.Width = slide_W;
-                this.border2.Height = slide_H;
+                // Large frame, sized through the same helper as the size buttons so the slider and
+                // sync controls follow it; the image is not loaded yet, so no refit here.
+                ApplySlideSize(GetLargeSlideWidth(), GetLargeSlideHeight(), false);
 
                 // Puts the image's top-left corner at the frame's top-left corner, so the framing
                 // starts without any pan.
@@ -166,16 +168,9 @@
                     this.RefImage.Width = screenshot.Width;
                     this.RefImage.Height = screenshot.Height;
 
-                    this.ZoomSlider1.Height = border2.Height;
-
                     // Detached first, so setting up again does not attach it twice.
                     this.ZoomSlider1.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
                     this.ZoomSlider1.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
-
-                    // Places the sync label 10 units and the checkbox 15 units below the frame's
-                    // bottom edge; every size change repeats these two lines.
-                    this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-                    this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
 
                     // The sync checkbox can be used only when the sync setting is "1" and a user
                     // GUID is present; otherwise it is disabled and cleared.
@@ -573,13 +568,32 @@
         }
 
         /// <summary>
-        /// Fixed small frame of 320 x 220, which equals the lower limits the timer's minus steps
-        /// check against.
-        /// </summary>
-        private void SmallSlideBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this.slide_W = 320;
-            this.slide_H = 220;
+        /// Width of the Large frame: three quarters of the settings window width.
+        /// </summary>
+        private int GetLargeSlideWidth()
+        {
+            return (int)(Model_Global.GetSettingsWindowWidth() - Model_Global.GetSettingsWindowWidth() / 4);
+        }
+
+        /// <summary>
+        /// Height of the Large frame: three quarters of the settings window height.
+        /// </summary>
+        private int GetLargeSlideHeight()
+        {
+            return (int)(Model_Global.GetSettingsWindowHeight() - Model_Global.GetSettingsWindowHeight() / 4);
+        }
+
+        /// <summary>
+        /// The one place the frame size changes. Each side is kept between its minimum and the
+        /// Large frame; when the settings window is so small that the Large frame is under the
+        /// minimum, the Large size wins. The background, border, slider and sync controls follow
+        /// the new size (the sync label 10 units and the checkbox 15 units below the frame), and
+        /// when refitImage is true CheckBounds pulls the image back over the frame.
+        /// </summary>
+        private void ApplySlideSize(int requestedWidth, int requestedHeight, bool refitImage)
+        {
+            this.slide_W = Math.Min(GetLargeSlideWidth(), Math.Max(MIN_SLIDE_W, requestedWidth));
+            this.slide_H = Math.Min(GetLargeSlideHeight(), Math.Max(MIN_SLIDE_H, requestedHeight));
 
             this.backImage.Width = slide_W;
             this.backImage.Height = slide_H;
@@ -592,27 +606,27 @@
             this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
             this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
 
-        }
-
-        /// <summary>
-        /// Fixed medium frame of 640 x 480.
+            if (refitImage)
+            {
+                CheckBounds();
+            }
+        }
+
+        /// <summary>
+        /// Small frame at the lower limits, 320 x 220; the image is refitted so no gap remains.
+        /// </summary>
+        private void SmallSlideBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySlideSize(MIN_SLIDE_W, MIN_SLIDE_H, true);
+        }
+
+        /// <summary>
+        /// Medium frame of 640 x 480, capped at the Large frame when the settings window is small;
+        /// the image is refitted so no gap remains.
         /// </summary>
         private void MediumSlideBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.slide_W = 640;
-            this.slide_H = 480;
-
-            this.backImage.Width = slide_W;
-            this.backImage.Height = slide_H;
-
-            this.border2.Width = slide_W;
-            this.border2.Height = slide_H;
-
-            this.ZoomSlider1.Height = border2.Height;
-
-            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-
+            ApplySlideSize(640, 480, true);
         }
 
         /// <summary>
@@ -621,26 +635,14 @@
         /// </summary>
         private void LargeSlideBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.slide_W = (int)(Model_Global.GetSettingsWindowWidth() - Model_Global.GetSettingsWindowWidth() / 4);
-            this.slide_H = (int)(Model_Global.GetSettingsWindowHeight() - Model_Global.GetSettingsWindowHeight() / 4);
-
-            this.backImage.Width = slide_W;
-            this.backImage.Height = slide_H;
-
-            this.border2.Width = slide_W;
-            this.border2.Height = slide_H;
-
-            this.ZoomSlider1.Height = border2.Height;
-
-            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-        }
-
-        /// <summary>
-        /// Runs every 18 ms while a size button is held and moves one edge by 5 units. The limit is
-        /// checked before each step, so a side can pass its limit by up to 4 units. For example, a
-        /// width of 322 shrinks to 317, and a width below the upper limit can grow past it by up to
-        /// 4. The frame, slider and sync controls are resized on each step; CheckBounds runs only
+            ApplySlideSize(GetLargeSlideWidth(), GetLargeSlideHeight(), true);
+        }
+
+        /// <summary>
+        /// Runs every 18 ms while a size button is held and moves one edge by up to 5 units.
+        /// ApplySlideSize clamps each step, so a side stops exactly on its limit. For example, a
+        /// width of 322 shrinks to 320, and with a Large width of 900 a width of 898 grows to 900.
+        /// The frame, slider and sync controls are resized on each step; CheckBounds runs only
         /// when the button is released or the pointer leaves.
         /// </summary>
         private void o_effect_Timer_TICK(object sender, System.EventArgs e)
@@ -649,52 +651,16 @@
             {
                 case "WIN_WIDTH_MINUS":
                     {
-                        int tmpWidth = slide_W;
-                        int tmpHeigth = slide_H;
-
-                        // A width of 320 is the lower limit for shrinking.
-                        if (tmpWidth > 320)
-                        {
-                            this.slide_W = this.slide_W - 5;
-
-                            this.backImage.Width = slide_W;
-                            this.backImage.Height = slide_H;
-
-                            this.border2.Width = slide_W;
-                            this.border2.Height = slide_H;
-
-                            this.ZoomSlider1.Height = border2.Height;
-
-                            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-                            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-                        }
+                        // One step narrower; the width stops at the 320 lower limit.
+                        ApplySlideSize(this.slide_W - 5, this.slide_H, false);
 
                         break;
                     }
                 case "WIN_WIDTH_PLUS":
                     {
-                        int tmpWidth = slide_W;
-                        int tmpHeigth = slide_H;
-
-                        // The upper limit is the Large frame width, three quarters of the settings
-                        // window width.
-                        if (tmpWidth < Model_Global.GetSettingsWindowWidth() - Model_Global.GetSettingsWindowWidth()/4)
-                        {
-
-                            this.slide_W = this.slide_W + 5;
-
-                            this.backImage.Width = slide_W;
-                            this.backImage.Height = slide_H;
-
-                            this.border2.Width = slide_W;
-                            this.border2.Height = slide_H;
-
-                            this.ZoomSlider1.Height = border2.Height;
-
-                            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-                            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-
-                        }
+                        // One step wider; the width stops at the Large frame width, three quarters
+                        // of the settings window width.
+                        ApplySlideSize(this.slide_W + 5, this.slide_H, false);
 
                         break;
                     }
@@ -702,25 +668,8 @@
                     {
 
 
-                        int tmpWidth = slide_W;
-                        int tmpHeigth = slide_H;
-
-                        // A height of 220 is the lower limit for shrinking.
-                        if (tmpHeigth > 220)
-                        {
-                            this.slide_H = this.slide_H - 5;
-
-                            this.backImage.Width = slide_W;
-                            this.backImage.Height = slide_H;
-
-                            this.border2.Width = slide_W;
-                            this.border2.Height = slide_H;
-
-                            this.ZoomSlider1.Height = border2.Height;
-
-                            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-                            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-                        }
+                        // One step shorter; the height stops at the 220 lower limit.
+                        ApplySlideSize(this.slide_W, this.slide_H - 5, false);
 
                         break;
                     }
@@ -729,27 +678,9 @@
                     {
 
 
-                        int tmpWidth = slide_W;
-                        int tmpHeigth = slide_H;
-
-                        // The upper limit is the Large frame height, three quarters of the
-                        // settings window height.
-                        if (tmpHeigth < Model_Global.GetSettingsWindowHeight() - Model_Global.GetSettingsWindowHeight()/4)
-                        {
-
-                            this.slide_H = this.slide_H + 5;
-
-                            this.backImage.Width = slide_W;
-                            this.backImage.Height = slide_H;
-
-                            this.border2.Width = slide_W;
-                            this.border2.Height = slide_H;
-
-                            this.ZoomSlider1.Height = border2.Height;
-
-                            this.lbl_Sync.Margin = new System.Windows.Thickness(0, this.border2.Margin.Top + this.border2.Height + 10, 0, 0);
-                            this.isSync.Margin = new System.Windows.Thickness(70, this.border2.Margin.Top + this.border2.Height + 15, 0, 0);
-                        }
+                        // One step taller; the height stops at the Large frame height, three
+                        // quarters of the settings window height.
+                        ApplySlideSize(this.slide_W, this.slide_H + 5, false);
                     }
 
                     break;
